The edit page works out when a hunt starts in two different ways. The toolbar and the Finish button use the register date plus hours and minutes. The Stack2 check instead parses the raw date and time strings joined together, seconds included. Near the start time the two can disagree. That Stack2 check also sits outside any error handling. If the register call fails, or no row matches the entry, it throws, and loading stops before the hunt-master mail list is filled. The page should use one start and end moment for all of these decisions, and a missing or unreadable register row should never break loading.

Today the register step of Start loops over the rows returned by PokazEwidencje and stops at the first row whose id_book equals idbook.Text. It copies start_pol and godz_start into the dataStart and hourStart fields. It then builds combinedDateTimeStart by parsing the date and adding only the Hours and Minutes of the parsed time. It builds endDT the same way from end_pol and godz_end. From those two values it decides whether the end fields are dimmed, whether the toolbar becomes a single add item, and how Finish is set. All of this sits inside a try whose catch is empty.

After that try, the Stack2 check does its own parsing. It evaluates DateTime.Parse(dataStart + " " + hourStart) <= DateTime.Now, outside any try. That one line causes two problems.

The first is inconsistency. The combined start drops seconds, but the concatenated string keeps them. Take a row with start_pol "2024-05-01" and godz_start "07:30:15", with the clock at 07:30:10 on that day. The toolbar test sees 07:30:10 > 07:30:00 and replaces the toolbar, and Finish is handled as inside the window. The Stack2 test sees 07:30:15 <= 07:30:10 as false and keeps Stack2 visible. For those seconds the page behaves as if the hunt has both started and not started. DateTime.Now is also read separately for every comparison, so the decisions can straddle a boundary even without the seconds issue.

The second problem is failure. If PokazEwidencje fails, returns a status other than OK, or holds no row for this entry, dataStart and hourStart are never set here. They are probably still null, so the concatenation yields " ". DateTime.Parse(" ") throws a FormatException, and nothing in Start catches it. Start is awaited from the page's own code, so the exception probably surfaces there. Inside Start, the PokazAdresLowczego call never runs, hunterMails is never rebound with the fresh list, and the powiadom and theme selection never happens. A start string the current culture cannot read has the same effect.

I want one source of truth for the hunt window. I introduce a private static helper in the class that takes a date string and a time string. It returns the parsed date plus the hours and minutes of the time, and null when either string is empty or does not parse. It uses DateTime.TryParse and TimeSpan.TryParse, which read text with the current culture exactly as Parse does. Every value that parses today therefore gives the same moment, including a date string that already carries a time of day, because the parsed date is not truncated, as before. For "2024-05-01" and "07:30:15" it gives 2024-05-01 07:30. For "2024-05-01" and "xx" it gives null instead of throwing.

Before the register request, Start declares two nullable locals for the start and end moments, both null at first. It also takes a single reading of DateTime.Now. That reading happens before the request goes out, which is earlier than the old per-comparison reads by the time of one request. I accept that, because one consistent instant matters more than a fraction of a second. In the matching row, dataStart and hourStart are still assigned as before, since other parts of the page probably read them when saving. end_pol and godz_end are turned into strings as the old code did, and both moments come from the helper.

If either moment is null, the loop breaks right there. The end fields, the toolbar and Finish stay as they were, which is what the empty catch produced before when a Parse threw. The start is still kept when only the end is unreadable. The old Stack2 test did not depend on the end either, so Stack2 keeps that independence. When both moments exist, the BlokujCzas test, the stored _originalEndDate and _originalEndTime, the toolbar test and the Finish window all compare the single clock reading against the two moments. The results are the same as before for any input that used to parse.

The Stack2 check then uses the same start moment and the same clock reading. If there is no start, Stack2 is left as it is and Start carries on to the mail list, so a failed or incomplete register no longer costs the hunt-master addresses. If there is a start, Stack2 is hidden when the clock is past it and shown otherwise. I switch the comparison from <= to a strict greater-than so that it matches the toolbar test exactly. At the precise tick of the start, Stack2 now stays visible, just as the toolbar is not yet replaced. Outside that single instant the only behavioural shift is that seconds in godz_start no longer count.

I considered keeping the raw concatenation and only wrapping it in a try. That removes the crash but leaves the two definitions of start, so the seconds disagreement survives. I also considered keeping the seconds everywhere. The existing comments state that seconds are dropped for the toolbar and Finish, and that is the behaviour users already see for the main controls. Changing it there would move more decisions than it fixes.

Parsing the register rows themselves stays inside the existing try. m.end_pol.ToString() on a row without that member still throws a binder exception into the empty catch, as the old code's equivalent did. What changes is that nothing after the try depends on an unguarded parse any more.

Several comments become false and need mending. The summary on Start says the Stack2 check parses dataStart and hourStart. The comments inside the register loop describe the two separate manual constructions. The Stack2 comment says it deliberately uses the raw strings rather than the combined value. The file header should also say that a missing or unreadable register row leaves the toolbar, Finish, Stack2 and the end fields untouched.

Nothing visible to callers changes. The constructor and the navigation from the register list create the page exactly as before, and no alert text, method name or request field is touched. The form requests still send the same method names and the same id_book and nr_obw values, so the server sees no difference.

A test should pin the helper: a date with a time including seconds gives the minute-truncated moment, an empty or null part gives null, and unparseable text gives null rather than an exception. At page level, a register reply without a matching row should leave Stack2's visibility untouched and still populate hunterMails. A start with non-zero seconds, checked between the whole minute and those seconds, should show the add toolbar and hide Stack2 together. With BlokujCzas "1" and a past end, _originalEndDate and _originalEndTime should still equal the date and time of day of the minute-truncated end.

@@ -3,8 +3,8 @@
  * district and the shoot numbers. If the entry records animals, it fetches the hunt's details and
  * fills one set of per-animal controls for each returned record. It then reads the hunter's
  * contact data and the district register, whose start and end times decide the toolbar, the Finish
- * button, Stack2 and whether the end fields are dimmed. Last, it loads the hunt-master email list
- * into hunterMails.
+ * button, Stack2 and whether the end fields are dimmed. A missing or unreadable register row leaves
+ * all of these as they are. Last, it loads the hunt-master email list into hunterMails.
  */
 using Elmevo.Constants;
 using Elmevo.db;
@@ -26,8 +26,30 @@
 public partial class Edycja : ContentPage
 {
     /// <summary>
-    /// Runs its steps in a fixed order because later steps read fields set by earlier ones, such as
-    /// dataStart and hourStart, which the register loop sets and the Stack2 check then parses.
+    /// Builds a register moment from its date and time strings: the parsed date plus only the
+    /// hours and minutes of the time, so a time of 07:30:15 counts as 07:30. Returns null when
+    /// either string is empty or cannot be parsed, instead of throwing.
+    /// </summary>
+    private static DateTime? CombineHuntMoment(string date, string time)
+    {
+        if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+        {
+            return null;
+        }
+        if (!DateTime.TryParse(date, out DateTime day))
+        {
+            return null;
+        }
+        if (!TimeSpan.TryParse(time, out TimeSpan hour))
+        {
+            return null;
+        }
+        return day.AddHours(hour.Hours).AddMinutes(hour.Minutes);
+    }
+
+    /// <summary>
+    /// Runs its steps in a fixed order because later steps read values set by earlier ones, such as
+    /// the hunt's start moment, which the register loop reads and the Stack2 check then uses.
     /// </summary>
     private async Task Start()
     {
@@ -221,6 +243,13 @@
                 }
 
 
+                // The start and end moments found in the register. Both stay null when the call
+                // fails, no row matches idbook.Text or the row's times cannot be read.
+                DateTime? huntStart = null;
+                DateTime? huntEnd = null;
+                // One reading of the clock serves the end fields, the toolbar, Finish and Stack2.
+                DateTime now = DateTime.Now;
+
                 // The district's register is scanned for the row whose id_book equals idbook.Text.
                 var values2 = new NameValueCollection
             {
@@ -241,30 +270,31 @@
                             {
                                 dataStart = m.start_pol;
                                 hourStart = m.godz_start;
-
-                                // The start moment is the date plus only the hours and minutes of
-                                // the time, so seconds are dropped: a time of 07:30:15 gives
-                                // 07:30.
-                                TimeSpan timeSpanStart = TimeSpan.Parse(hourStart);
-                                DateTime combinedDateTimeStart = DateTime.Parse(dataStart);
-                                combinedDateTimeStart = combinedDateTimeStart.AddHours(timeSpanStart.Hours);
-                                combinedDateTimeStart = combinedDateTimeStart.AddMinutes(timeSpanStart.Minutes);
-
-                                var end_pol = m.end_pol;
-                                var godz_end = m.godz_end;
-
-                                // The end moment is built the same way from end_pol and godz_end.
-                                var endDT = DateTime.Parse(end_pol.ToString()).AddHours(TimeSpan.Parse(godz_end.ToString()).Hours);
-                                endDT = endDT.AddMinutes(TimeSpan.Parse(godz_end.ToString()).Minutes);
+                                string endDate = m.end_pol.ToString();
+                                string endHour = m.godz_end.ToString();
+
+                                // Start and end are each the date plus only the hours and minutes
+                                // of the time, so seconds are dropped: a time of 07:30:15 gives
+                                // 07:30. The start is kept even when the end cannot be read,
+                                // because the Stack2 check below depends on the start alone.
+                                huntStart = CombineHuntMoment(dataStart, hourStart);
+                                huntEnd = CombineHuntMoment(endDate, endHour);
+
+                                // A row whose start or end cannot be read changes neither the
+                                // end fields, the toolbar nor Finish.
+                                if (huntStart == null || huntEnd == null)
+                                {
+                                    break;
+                                }
 
                                 // When BlokujCzas is "1" and the end has passed, the hunt is
                                 // flagged as finished, the original end date and time are kept,
                                 // and the end fields are dimmed and greyed.
-                                if (BlokujCzas == "1" && DateTime.Now > endDT)
+                                if (BlokujCzas == "1" && now > huntEnd.Value)
                                 {
                                     _polowanieZakonczone = true;
-                                    _originalEndDate = endDT.Date;
-                                    _originalEndTime = endDT.TimeOfDay;
+                                    _originalEndDate = huntEnd.Value.Date;
+                                    _originalEndTime = huntEnd.Value.TimeOfDay;
                                     data_end.Opacity = 0.6;
                                     Hours2.Opacity = 0.6;
                                     data_end.BackgroundColor = Color.FromArgb("#f0f0f0");
@@ -273,7 +303,7 @@
 
                                 // Once the start has passed, the toolbar is replaced with a single
                                 // add item wired to Add_Clicked.
-                                if (DateTime.Now > combinedDateTimeStart)
+                                if (now > huntStart.Value)
                                 {
                                     ToolbarItems.Clear();
                                     ToolbarItem ti = new ToolbarItem
@@ -287,7 +317,7 @@
                                 // Finish is always made visible. Outside the start-to-end window
                                 // it is disabled, and inside the window IsEnabled is left as it
                                 // was.
-                                if (DateTime.Now > combinedDateTimeStart && DateTime.Now < endDT)
+                                if (now > huntStart.Value && now < huntEnd.Value)
                                 {
                                     Finish.IsVisible = true;
                                 }
@@ -317,15 +347,19 @@
                 }
 
 
-                // Stack2 is hidden once the start has passed. This check parses the raw date and
-                // time strings joined by a space, not the combined value built above.
-                if (DateTime.Parse(dataStart + " " + hourStart) <= DateTime.Now)
-                {
-                    Stack2.IsVisible = false;
-                }
-                else
-                {
-                    Stack2.IsVisible = true;
+                // Stack2 is hidden once the start has passed, judged by the same start moment and
+                // clock reading as the toolbar. Without a readable start from the register, Stack2
+                // is left as it is and the mail list below still loads.
+                if (huntStart.HasValue)
+                {
+                    if (now > huntStart.Value)
+                    {
+                        Stack2.IsVisible = false;
+                    }
+                    else
+                    {
+                        Stack2.IsVisible = true;
+                    }
                 }
                 try
                 {
